Capturing quantities in the lot popup does more work than it needs to when an article has many lots. Finishing a quantity cell refreshes the totals by walking the whole list more than once, and reopening a capture compares every loaded lot with every lot captured before. Accepting also adds up the quantities when that total is not going to be checked. Please make typing and reopening cheaper for long lot lists. Totals, restored quantities, the balance check, messages and what callers receive must all stay exactly as they are.

The cost that matters sits behind each keystroke session in the quantity column. When a quantity cell is finished, the code stores the typed amount in the selected lot and calls CalcularTotales. That routine runs two separate Sum calls over the same rows, one for CantidadMovimientoActual and one for Saldo. With 400 lots, a single finished cell means 800 delegate calls just to refresh two labels, and the user pays that again for every quantity typed.

The fix there is one loop that accumulates both figures. I consider computing the existence total only when the lots are loaded, since Saldo probably does not change during capture, but the grid's column setup decides that and I would have to check it first. Keeping both sums in the same pass removes the duplicated walk without resting on that assumption. For three lots with quantities 5, 0 and 3 and balances 8, 4 and 3.5, the present lines walk the rows twice and show "8.00" and "15.50" under a culture with a point as decimal separator. The new loop visits three rows once and gives the same two texts, because the format strings are untouched and decimal addition runs in the same order from zero.

The second weakness grows faster. When previous lots are supplied, each loaded lot is compared with each previous lot by Id, with no early exit. For 300 loaded and 300 previous lots that is 90,000 comparisons on the interface thread while the popup is filling. Grouping the previous lots by Id once brings it down to roughly 300 steps to build the index and 300 lookups.

I choose ToLookup for that index and not a Dictionary, because the nested loop has a subtle rule: if two previous lots share an Id, the later one wins, since its assignment runs last. ToDictionary would throw on such a repeat, whereas a lookup keeps both entries in their order. If the earlier list holds Id 7 twice, with CantidadUltimoMovimiento 2 and then 4, the loaded lot 7 ends with CantidadMovimientoActual 4 today and still does afterwards. An Id with no match yields an empty sequence, so that lot keeps the value it arrived with. An empty previous list behaves the same way, and a null one still skips the whole step; I know at least one caller passes null there explicitly.

In the cell routine itself, the column control is fetched twice inside one long parse expression and the selected item is resolved once for the balance check and again to store the quantity. I fetch each once and reuse it. This is a smaller gain than the totals, but it runs on the same path. With a balance of 8 and 10 typed, the check 8 < 10 still cancels the edit and raises the alert, and 10 is still what gets stored in CantidadUltimoMovimiento at that point; I leave that as it is, because this work is about cost and not about the rule.

The alert callback is something I leave alone on purpose. It runs later, when the user dismisses the message, so it should keep asking the grid for its current control and selection at that time. Reusing the references captured earlier could tie it to a control the grid has since replaced, which is probably rare but not worth the saving.

Accepting has a similar waste: the quantities are summed before _validarCantidad is examined, although the only use of the sum is the comparison with _cantidadACapturar inside that block. Moving the sum into the block means an unvalidated capture skips the walk. When validation is on, 6 and 4 against an expected 10 still compare equal, and 6 and 3 still give 9 and do not.

A test should pin results, since speed is hard to assert here. I would cover restoring quantities with matching, unmatched and repeated Ids, both total labels after a finished cell, a typed amount equal to the balance and one above it, and accepting with validation on and off. Callers see no difference in the constructor or in the CerrarListaLotes event, so nothing outside this class has to follow.

@@ -100,9 +100,11 @@
                 lt = this.gridLotesInventario.FuenteDatos != null ? this.gridLotesInventario.ObtenerListaDatos() : null;
                 if (lt != null && lt.Count > 0)
                 {
-                    decimal _totalcantidadlote = lt.Sum(p => p.CantidadMovimientoActual);
                     if (_validarCantidad)
                     {
+                        // The total is only needed for this comparison, so it is not computed
+                        // when the quantity is not validated.
+                        decimal _totalcantidadlote = lt.Sum(p => p.CantidadMovimientoActual);
                         if (_cantidadACapturar == _totalcantidadlote)
                         {
                             _cerrandoConlaCruz = false;
@@ -402,18 +404,17 @@
                             {
                                 FieldSetArticulo.Etiqueta = _lotes[0].Articulo.Clave + " " + _lotes[0].Articulo.Nombre;
                                 _claveArticulo = _lotes[0].Articulo.Clave;
-                                // Matches previous and new lots by Id with a nested loop; new lots
-                                // without a match keep their server values.
+                                // Indexes the previous lots by Id once and looks each new lot up
+                                // in that index; new lots without a match keep their server
+                                // values, and if an Id is repeated the last previous lot wins.
                                 if (_listaLotes != null)
                                 {
+                                    var _anterioresPorId = _listaLotes.ToLookup(p => p.Id);
                                     foreach (LotesdeInventario loteNuevo in _lotes)
                                     {
-                                        foreach (LotesdeInventario loteAnterior in _listaLotes)
+                                        foreach (LotesdeInventario loteAnterior in _anterioresPorId[loteNuevo.Id])
                                         {
-                                            if (loteAnterior.Id == loteNuevo.Id)
-                                            {
-                                                loteNuevo.CantidadMovimientoActual = loteAnterior.CantidadUltimoMovimiento; 
-                                            }
+                                            loteNuevo.CantidadMovimientoActual = loteAnterior.CantidadUltimoMovimiento;
                                         }
                                     }
                                 }
@@ -471,9 +472,13 @@
                     }
                     // The value is read back from the grid's column-9 control and parsed with the
                     // current culture.
-                    decimal _cantidaldevuelta = decimal.Parse(string.IsNullOrEmpty(((CajaTexto)gridLotesInventario.ObtenerControlColumna(9)).Text) ? "0" : ((CajaTexto)gridLotesInventario.ObtenerControlColumna(9)).Text);
+                    string _textoCantidad = ((CajaTexto)gridLotesInventario.ObtenerControlColumna(_gridColumnaCantidad)).Text;
+                    decimal _cantidaldevuelta = decimal.Parse(string.IsNullOrEmpty(_textoCantidad) ? "0" : _textoCantidad);
+                    // The selected lot is resolved once for both the check and the assignment
+                    // below; the alert handler asks the grid again because it runs later.
+                    LotesdeInventario _loteEditado = ObtenerItemSeleccionado();
                     //tratando de ver la cantidad maxima
-                    if (ObtenerItemSeleccionado().Saldo < _cantidaldevuelta)
+                    if (_loteEditado.Saldo < _cantidaldevuelta)
                     {
                         // A quantity above the lot's Saldo flags the edit as cancelled and shows
                         // an alert. When the alert closes, the text is reset to the Saldo and the
@@ -492,7 +497,7 @@
                         CajaAlerta.Mostrar(Mensaje, tpAlerta, secuencia, eHandlerAlerta, "", "_Aceptar", "_Si", "_No", "_Cancelar");
                     }
 
-                    ObtenerItemSeleccionado().CantidadUltimoMovimiento = _cantidaldevuelta;       // Aqui se hace la diferencia al no devolver el Saldo del lote, sino la Cantidad Capturada!!!!
+                    _loteEditado.CantidadUltimoMovimiento = _cantidaldevuelta;       // Aqui se hace la diferencia al no devolver el Saldo del lote, sino la Cantidad Capturada!!!!
                
                     // The totals are refreshed even when the alert above was raised.
                     CalcularTotales();
@@ -517,9 +522,15 @@
                 ListaLotesdeInventario _lotes = this.gridLotesInventario.ObtenerListaDatos();
                 if (_lotes.Count > 0)
                 {
-                    decimal _totalcantidadlote = _lotes.Sum(p => p.CantidadMovimientoActual);
+                    // Both totals are accumulated in a single pass, since this runs on every
+                    // edit of the grid.
+                    decimal _totalcantidadlote = 0;
                     decimal existenciaTotal = 0;
-                    existenciaTotal = _lotes.Sum(p => p.Saldo);
+                    foreach (LotesdeInventario lote in _lotes)
+                    {
+                        _totalcantidadlote += lote.CantidadMovimientoActual;
+                        existenciaTotal += lote.Saldo;
+                    }
                     txtExistenciaTotal.Text = existenciaTotal.ToString("#,##0.00####");
                     txtTotalCantidad.Text = _totalcantidadlote.ToString("#,##0.00####");
                 }
